CalculateWeightShare reports 100 percent for the right leg when the trajectory has nothing to measure: no points, every X at zero, or an X total that is not a number. The left leg gets 0 for the same data, so an empty right-leg recording reads as a perfect weight share. The right leg should get 0 in all of those cases, as the left leg does and as CalculateForwardShare does for its axis. Results for trajectories with a real sideways total must stay exactly as they are for both legs, and so must every forward share.

The fault is in the order of two decisions in CalculateWeightShare. The method first computes leftArea, the percentage of the absolute X sum that comes from positive X values, and falls back to 0 when totalArea is not above zero. It then looks at the exercise id and, for anything but BalanceLeftLeg, returns 100 - leftArea. The fallback is a substitute for a missing measurement, but by the time the complement is taken it looks like a measured 0, so the right leg turns "nothing to divide" into 100.

Two inputs show it. With X values 3 and -1 the total is 4 and the positive part is 3, so leftArea is 75; the left leg returns 75 and the right leg 25, which is correct. With X values 0 and 0 the total is 0, leftArea falls back to 0, the left leg returns 0 and the right leg returns 100. An empty point list behaves like the second case. The comment above the return even records that these ids get 100 with a zero total, so the behaviour is written down, but I cannot find a meaning for it: no sideways displacement is not evidence that all the weight sits on one side.

The value to return instead is 0. I consider 50, on the theory that a trajectory lying exactly on the axis is perfectly centred, but that would also claim a balanced result for a list with no points, and it would change what the left leg returns today. CalculateForwardShare already answers 0 when its Y total is zero, whichever leg is exercised. Using 0 on the X axis makes the two share methods agree and alters only the result that is wrong.

The smallest repair would be a second test of totalArea in the final return. I prefer not to do that, because the cause is that a fallback number and a measured number share one variable. Both share methods also repeat the same sum, guard and division, differing only in the axis. I therefore move that calculation into one private helper, GetPositiveShare, which returns a nullable double: a percentage when there is a total, null when there is none. The caller then has to settle the missing case before it can do arithmetic on the value.

With that in place CalculateWeightShare asks for the X share, returns EmptyShare if it is null, and only afterwards chooses between the share and its complement. CalculateForwardShare needs no complement, so it is simply the Y share with EmptyShare as the fallback. EmptyShare is a private constant of 0, so both methods name the same answer, and the summary above CalculateForwardShare, which promises 0 for a zero Y total, remains true.

The guard deserves care because of NaN. The present condition is totalArea > 0, which is false for a NaN total, so a single NaN coordinate also gives 0 on the left and 100 on the right. Had I written the helper's test as totalArea <= 0, NaN would slip past it and the method would return NaN for both legs. I negate the original comparison instead, so a NaN total counts as no share: the left leg keeps its 0, the forward share keeps its 0, and the right leg moves from 100 to 0 along with the other empty cases.

For every total above zero I want the numbers untouched. The helper still multiplies the positive sum by 100 before dividing by the total, and the right leg still subtracts that result from 100. Summing the negative X values directly for the right leg would look more symmetrical, but it could shift the last digits of a floating-point result for no benefit. Math.Abs goes from the positive sum only, where the filter has already excluded everything it could affect.

The helper is generic over the point type and takes the axis as a Func returning double. That lets the compiler infer the element type from whatever GetValues returns, and the two lambdas stay as short as a.X and a.Y. It is static because it depends only on its arguments, and it walks the points twice, once for the total and once for the positive part, just as the present code does.

On the calling side, AssessmentBundle skips creating a variant when its range is empty, so a recording with no frames probably rarely gets this far by that route. That check concerns the range, though, not the coordinates, and a range with frames could still yield a trajectory whose X values are all zero. Anything that has come to treat 100 as a marker for an empty right-leg result would notice the difference; I think that is unlikely, but it is worth a quick search.

A test should pin the right leg at 0 for an empty list, for all-zero X values and for a NaN coordinate, with the left leg at 0 beside it. It should also hold 75 and 25 for X values 3 and -1. One more case matters: with only negative X values, such as -2, the share is a measured 0, so the left leg gives 0 and the right leg must still give 100. That case separates a true zero from a missing one, which is the whole point of returning null.

@@ -32,32 +32,29 @@
             : new List<ExerciseBase> { GetRightMetric() });
     }
 
+    /// <summary>
+    /// Percentage of the absolute X sum that comes from positive X values for the left leg, and its
+    /// complement for any other id. Without an X total to divide, every id gets EmptyShare.
+    /// </summary>
     public double CalculateWeightShare()
     {
-        var points = GetProfile().Value.GetValues();
-        var totalArea = points.Sum(a => Math.Abs(a.X));
-        // Percentage of the absolute X sum that comes from positive X values. When the total is
-        // zero (no points or all X zero), the result is 0 instead of a division by zero. Example:
-        // X values 3 and -1 give 3*100/4 = 75.
-        var leftArea = totalArea > 0
-            ? points.Where(a => a.X > 0).Sum(a => Math.Abs(a.X)) * 100 / totalArea
-            : 0;
-        // Any id other than the left leg gets the complement, so the same points give 25. With a
-        // zero total, these ids get 100.
-        return GetExerciseId() != ExerciseId.BalanceLeftLeg ? 100 - leftArea : leftArea;
+        // Example: X values 3 and -1 give 3*100/4 = 75.
+        var leftShare = GetPositiveShare(GetProfile().Value.GetValues(), a => a.X);
+        // Settled before the complement is taken, otherwise a missing share would turn into 100.
+        if (leftShare == null)
+        {
+            return EmptyShare;
+        }
+
+        // Any id other than the left leg gets the complement, so the same points give 25.
+        return GetExerciseId() != ExerciseId.BalanceLeftLeg ? 100 - leftShare.Value : leftShare.Value;
     }
 
     /// <summary>
     /// Same percentage on the Y axis, 0 when the Y total is zero, and the same for both legs.
     /// </summary>
-    public double CalculateForwardShare()
-    {
-        var points = GetProfile().Value.GetValues();
-        var totalArea = points.Sum(a => Math.Abs(a.Y));
-        return totalArea > 0
-            ? points.Where(a => a.Y > 0).Sum(a => Math.Abs(a.Y)) * 100 / totalArea
-            : 0;
-    }
+    public double CalculateForwardShare() =>
+        GetPositiveShare(GetProfile().Value.GetValues(), a => a.Y) ?? EmptyShare;
 
     public AngleTolerance GetLeftMetric() => leftTolerance;
 
@@ -69,11 +66,33 @@
 
     public LazyValue<FrameRange> GetSamples() => samples;
 
+    /// <summary>
+    /// Percentage of the absolute sum of one axis that comes from its positive values, or null when
+    /// there is no total to divide (no points, or all values zero). Null keeps a missing share
+    /// apart from a measured 0, which is what only negative values give.
+    /// </summary>
+    private static double? GetPositiveShare<T>(IEnumerable<T> points, Func<T, double> axis)
+    {
+        var totalArea = points.Sum(a => Math.Abs(axis(a)));
+        // Negated instead of "<= 0", so that a NaN total counts as missing too.
+        if (!(totalArea > 0))
+        {
+            return null;
+        }
+
+        return points.Where(a => axis(a) > 0).Sum(axis) * 100 / totalArea;
+    }
+
     private void SetSamples(LazyValue<FrameRange> willowProperties) => samples = willowProperties;
 
     private double GetMaxWidth() => GetTotalValue();
 
     private double GetMeanAngle() => CalculateForwardShare();
+
+    /// <summary>
+    /// Reported by both share calculations, for either leg, when the axis has no total.
+    /// </summary>
+    private const double EmptyShare = 0;
 
     private LazyValue<FrameRange> samples;
 
